The vehicle tests only ever have one truck or one drone in play, so they cannot tell state kept per vehicle from state shared by all of them. The test pack also fixes the field cap at one. Please cover several vehicles at once: a cap of two, trucks wrecked one at a time, a wreck giving its slot back, wreck clearing that counts two wrecks and spares a live truck, and two drones that each absorb their own hits. Other test classes use this class's shared helpers, and their calls must keep working unchanged.

The truck test requests one truck, checks that one is live, sees the next request refused with 1/1 in the reply, and blasts the only truck until the live count reaches 0. The drone test spawns one drone and hits it three times. Both are sound as far as they go, but each has a population of one. With a single vehicle, a counter kept per vehicle and a counter shared by every vehicle produce exactly the same numbers.

The drone case shows this best. The present loop asserts that the drone is intact, delivers a 500-damage piercing hit and runs 45 frames, three times, then expects the drone to be destroyed. If the absorbed hits sat in one shared total, the third hit would still be the third and the test would pass. With two drones hit in turn, a shared total reaches three on the second hit to the first drone, and the intact check after two rounds fails. Separate totals leave both at two, so both are still flying.

For trucks the first obstacle is the pack itself. UseVehiclePack writes maxSpawns as a literal 1, so no test can ask for two trucks from that pack. I want the cap to be a parameter. It goes last, after explodes, with a default of 1. A call that omits it yields the same pack text as today, and one that passes 2 yields a maxSpawns of 2 with everything else in that text the same.

That placement matters because the two-player sync tests call UseVehiclePack with four positional arguments and explodes by name. An optional parameter at the end leaves that call compiling and receiving a cap of one. Spawn, Body and DropVehiclePack, which other test classes also use, keep their signatures and behaviour.

I consider a second pack builder just for the new cases and reject it. The pack text is long and hand-escaped, and a copy would have to follow every schema change. One more interpolated value in the existing text is smaller and keeps a single description of the pack. The comment that states maxSpawns 1 and the summary that says one at a time both have to change with it.

The new truck cases need the same steps as the present one: request, expect success, expect refusal, blast until wrecked. Writing these out three times would bury what differs between the cases, so I move them into small private helpers and let the existing tests use them too. The checks go along with them. A granted request still has to succeed and still has to start with the spawned name, and the refusal still has to contain the count followed by Test Truck on the field.

The blast helper has to be more general than the present loop, which stops at a live count of 0. With two trucks live, that condition would carry on after the target is already a wreck. So I read the live count first, blast while it is unchanged, at most 12 times and 90 frames apart as now, and then require it to be exactly one lower. For the present test that means from 1 to 0, the same outcome, and its own check for 0 stays in place afterwards.

Telling two trucks apart needs care as well. The present lookup takes the single active Poolee with the truck barcode, which throws once a second one is active. A wrecked truck probably also remains as an active object, so counting active objects is not safe either. I therefore take the active trucks before a request and pick the one that was not among them afterwards. That works whether the earlier one is alive or a wreck.

I do not want to depend on where a request places the vehicle. Two trucks requested in a row probably arrive near the same spot, where one blast could damage both. After each request the helper moves the new truck to a position the test chooses, x 20 and x 80 in these cases. Sixty units is far beyond the 4 passed to Explode, which I take to be its radius. At y 1 a body two units high has its underside at y 0.

In the cap-of-two case the live count must read 1 and then 2, and the third request must be refused with 2/2. Then the truck at x 20 is wrecked, followed by the one at x 80. This also catches a mix-up of identity: if blasts at x 20 took the other truck off the books, blasts at x 80 would be aimed at something already counted as gone, the count would stay at 1 and the helper would fail. Clearing must then report two wrecks.

The slot case uses a cap of one. A truck is fielded and wrecked, and a second is requested while the first wreck has not been cleared. That request must succeed, since the limit concerns live vehicles, and the next one must be refused with 1/1 again. Clearing must report one wreck, leave the live count at 1 and leave the replacement active. This covers both a wreck that wrongly holds its slot and a cleanup that sweeps up too much.

For the drones I place the two at opposite corners, 40 units out on each axis, because a destroyed drone may well set off a blast of its own and that must not decide the other's fate. After two rounds both must be intact. A third hit on the first must destroy it and leave the second whole, and only then does the second take its last hit. The hitbox lookup by name moves into the spawning helper, so it is checked for every drone rather than just one.

There are things I deliberately leave unpinned. I could demand that both trucks need the same number of blasts, but if blast damage has any random part, that check would fail now and then for no good reason. The budget of 12 stays the only limit. I also rely on the cap and wreck messages keeping their wording for a count of two. The present texts put plain numbers there and write wreck(s), so this is probably right, but it still has to be confirmed by running the tests.

The APC test makes the same request followed by the same five frames, so it goes through the shared request helper as well. That makes it slightly stricter, because the reply must now begin with the spawned name, which it does not check today. Nothing else about the seated case needs to move. The one remaining open point is whether relocating a truck by its transform counts as a crash in the damage code. Nothing here suggests that it does, but the live counts of 1 and 2 right after the moves would expose it at once.

@@ -1,7 +1,8 @@
 /*
  * Exercises faction vehicles and drones end to end: a test installs a crate whose factory builds a
  * box body, spawns it directly or by a faction request, then runs frames, blasts or attacks it and
- * checks the counts, wrecks and status text the modules report. The constructor lays a ground slab
+ * checks the counts, wrecks and status text the modules report. Some tests keep two of a kind far
+ * apart to check that each has its own state. The constructor lays a ground slab
  * and puts the local rig at the origin. Dispose runs after every test and undoes shared state in a
  * set order: it leaves the seat, clears wrecks, destroys Test. bodies, restores the earlier pack
  * and lets effects fade, then resets suppression and the medical profile.
@@ -72,14 +73,14 @@
         return root;
     }
 
-    /// <summary>Saves and selects a pack whose Ukraine side fields one free vehicle, one at a time on the field; returns it.</summary>
-    internal static MilsimLoadouts.VehicleDefinition UseVehiclePack(string barcode, string name, string vehicleClass, int hull, bool explodes = false)
-    {
-        // Side ua fields one vehicle with maxSpawns 1 and ticketCost 0, and the explodesOnDestroy
+    /// <summary>Saves and selects a pack whose Ukraine side has one free vehicle, at most maxSpawns of it on the field at once; returns it.</summary>
+    internal static MilsimLoadouts.VehicleDefinition UseVehiclePack(string barcode, string name, string vehicleClass, int hull, bool explodes = false, int maxSpawns = 1)
+    {
+        // Side ua has one vehicle with the given maxSpawns and ticketCost 0, and the explodesOnDestroy
         // flag is added only when asked. Side ru is active but has no vehicles. Name, barcode and
         // class are spliced in unescaped, so they must not contain quotes.
         string pack = "{\"schemaVersion\":3,\"factionRegistry\":{\"pool\":{\"ua\":{\"id\":\"ua\",\"name\":\"Ukraine\",\"vehicles\":[" +
-            $"{{\"name\":\"{name}\",\"barcode\":\"{barcode}\",\"class\":\"{vehicleClass}\",\"maxSpawns\":1,\"ticketCost\":0,\"hullHealth\":{hull}" + (explodes ? ",\"explodesOnDestroy\":true" : "") + "}]}," +
+            $"{{\"name\":\"{name}\",\"barcode\":\"{barcode}\",\"class\":\"{vehicleClass}\",\"maxSpawns\":{maxSpawns},\"ticketCost\":0,\"hullHealth\":{hull}" + (explodes ? ",\"explodesOnDestroy\":true" : "") + "}]}," +
             "\"ru\":{\"id\":\"ru\",\"name\":\"Russia\"}},\"active\":[\"ua\",\"ru\"],\"sideOneCount\":1},\"presets\":[]}";
         // The result text serves as the failure message, so a rejected save or selection reports
         // why.
@@ -99,6 +100,72 @@
         File.Delete(Path.Combine(packs, "Vehicle Test.meta.json"));
     }
 
+    /// <summary>Installs the truck crate and selects a pack that allows maxSpawns trucks on the field; returns the truck.</summary>
+    static MilsimLoadouts.VehicleDefinition UseTruckPack(int maxSpawns)
+    {
+        GameWorld.InstallCrate("Test.Truck", "Test Truck", () => Body("Test Truck", new Vector3(2f, 2f, 4f)));
+        return UseVehiclePack("Test.Truck", "Test Truck", "Truck", 100, maxSpawns: maxSpawns);
+    }
+
+    static int LiveTrucks() => VehicleDamageModule.CountLiveVehicles(MilsimTeam.Team1, "Test.Truck");
+
+    static List<Poolee> ActiveTrucks() => UnityEngine.Object.FindObjectsOfType<Poolee>()
+        .Where(p => p.SpawnableCrate?.Barcode?.ID == "Test.Truck" && p.gameObject.activeInHierarchy).ToList();
+
+    /// <summary>Requests the vehicle for Team1 as the local player, which must be granted, and runs five frames.</summary>
+    static void Field(MilsimLoadouts.VehicleDefinition vehicle, string name)
+    {
+        Assert.True(MilsimLoadouts.SpawnFactionVehicleForRequester(MilsimTeam.Team1, vehicle, MilsimModule.GetLocalPlatformId(), out var result), result);
+        Assert.StartsWith($"Spawned {name} for ", result);
+        Host.Program.RunFrames(5);
+    }
+
+    /// <summary>Requests one more truck, which must be refused with the given count, such as 1/1, in the reply.</summary>
+    static void AssertTruckRefused(MilsimLoadouts.VehicleDefinition truck, string count)
+    {
+        Assert.False(MilsimLoadouts.SpawnFactionVehicleForRequester(MilsimTeam.Team1, truck, MilsimModule.GetLocalPlatformId(), out var result));
+        Assert.Contains($"{count} Test Truck on the field", result);
+    }
+
+    /// <summary>Fields one more truck and moves it to the given place, whatever trucks or wrecks are there already.</summary>
+    static GameObject FieldTruckAt(MilsimLoadouts.VehicleDefinition truck, Vector3 at)
+    {
+        var before = ActiveTrucks();
+        Field(truck, "Test Truck");
+        var spawned = ActiveTrucks().Single(p => !before.Contains(p)).gameObject;
+        spawned.transform.position = at;
+        Host.Program.RunFrames(5);
+        return spawned;
+    }
+
+    /// <summary>Blasts the truck until the live count changes; it must then be exactly one lower.</summary>
+    static void WreckTruck(GameObject truck)
+    {
+        int live = LiveTrucks();
+        // At most 12 blasts one unit above the truck's position, 90 frames apart; the hull health
+        // of 100 must be spent within that budget.
+        for (int i = 0; i < 12 && LiveTrucks() == live; i++)
+        {
+            GameWorld.Explode(truck.transform.position + Vector3.up, 4f, 2500f, 50f);
+            Host.Program.RunFrames(90);
+        }
+        Assert.Equal(live - 1, LiveTrucks());
+    }
+
+    /// <summary>Spawns a drone from the installed crate and checks that it was given its hitbox.</summary>
+    static ObjectDestructible SpawnDrone(Vector3 at)
+    {
+        var drone = Spawn("Test.Drones.FpvDrone", at).GetComponent<ObjectDestructible>();
+        Assert.NotNull(drone.transform.root.GetComponentsInChildren<Collider>().FirstOrDefault(c => c.gameObject.name == "GalriBex_DroneHitbox"));
+        return drone;
+    }
+
+    static void HitDrone(ObjectDestructible drone)
+    {
+        drone.ReceiveAttack(new Attack { damage = 500f, attackType = AttackType.Piercing });
+        Host.Program.RunFrames(45);
+    }
+
     /// <summary>
     /// Defines the truck, saves a held jeep as a second Team1 vehicle and spawns the truck once. It
     /// then checks that the cap of 1 refuses a second spawn, blasts the truck until none is live
@@ -107,8 +174,7 @@
     [Fact]
     public void AFactionVehicleSpawnsWithinItsFieldCapAndBlastsWreckItUntilTheWreckIsCleared()
     {
-        GameWorld.InstallCrate("Test.Truck", "Test Truck", () => Body("Test Truck", new Vector3(2f, 2f, 4f)));
-        var truck = UseVehiclePack("Test.Truck", "Test Truck", "Truck", 100);
+        var truck = UseTruckPack(1);
 
         GameWorld.InstallCrate("Test.Jeep", "Test Jeep", () => Body("Test Jeep", new Vector3(2f, 2f, 3f)));
         var hand = GameWorld.LocalRig.physicsRig.rightHand;
@@ -121,24 +187,14 @@
         Assert.EndsWith(" (unlimited, free)", result);
         Assert.Equal(2, MilsimLoadouts.GetFactionVehicles(MilsimTeam.Team1).Count);
 
-        Assert.True(MilsimLoadouts.SpawnFactionVehicleForRequester(MilsimTeam.Team1, truck, MilsimModule.GetLocalPlatformId(), out result), result);
-        Assert.StartsWith("Spawned Test Truck for ", result);
-        Host.Program.RunFrames(5);
+        Field(truck, "Test Truck");
         Assert.Equal(1, VehicleDamageModule.CountLiveVehicles(MilsimTeam.Team1, "Test.Truck"));
         // With one truck live against maxSpawns 1, a second request must fail and report 1/1 on
         // the field.
-        Assert.False(MilsimLoadouts.SpawnFactionVehicleForRequester(MilsimTeam.Team1, truck, MilsimModule.GetLocalPlatformId(), out result));
-        Assert.Contains("1/1 Test Truck on the field", result);
+        AssertTruckRefused(truck, "1/1");
 
         // Only an active Poolee carrying the truck barcode is taken.
-        var spawned = UnityEngine.Object.FindObjectsOfType<Poolee>().Single(p => p.SpawnableCrate?.Barcode?.ID == "Test.Truck" && p.gameObject.activeInHierarchy);
-        // At most 12 blasts one unit above the hull, 90 frames apart, stopping once the live count
-        // reaches 0; the hull health of 100 must be spent within that budget.
-        for (int i = 0; i < 12 && VehicleDamageModule.CountLiveVehicles(MilsimTeam.Team1, "Test.Truck") > 0; i++)
-        {
-            GameWorld.Explode(spawned.transform.position + Vector3.up, 4f, 2500f, 50f);
-            Host.Program.RunFrames(90);
-        }
+        WreckTruck(ActiveTrucks().Single().gameObject);
         Assert.Equal(0, VehicleDamageModule.CountLiveVehicles(MilsimTeam.Team1, "Test.Truck"));
         // Exactly one wreck must remain, the one left by the destroyed truck.
         Assert.True(VehicleDamageModule.ClearAllWrecks(out result), result);
@@ -146,20 +202,73 @@
     }
 
     [Fact]
+    public void ACapOfTwoFieldsTwoTrucksThatAreWreckedOneAtATime()
+    {
+        var truck = UseTruckPack(2);
+        // Sixty units apart, so that blasts on one truck stay clear of the other.
+        var near = FieldTruckAt(truck, new Vector3(20f, 1f, 0f));
+        Assert.Equal(1, LiveTrucks());
+        var far = FieldTruckAt(truck, new Vector3(80f, 1f, 0f));
+        Assert.Equal(2, LiveTrucks());
+        AssertTruckRefused(truck, "2/2");
+
+        // Had the first call taken the far truck off the count, the second could not lower it.
+        WreckTruck(near);
+        WreckTruck(far);
+        Assert.True(VehicleDamageModule.ClearAllWrecks(out var result), result);
+        Assert.Equal("Cleared 2 vehicle wreck(s)", result);
+    }
+
+    [Fact]
+    public void AWreckedTruckFreesItsSlotAndClearingTheWreckSparesTheReplacement()
+    {
+        var truck = UseTruckPack(1);
+        WreckTruck(FieldTruckAt(truck, new Vector3(20f, 1f, 0f)));
+        // The wreck has not been cleared yet; the cap of 1 must count live trucks only.
+        var replacement = FieldTruckAt(truck, new Vector3(80f, 1f, 0f));
+        Assert.Equal(1, LiveTrucks());
+        AssertTruckRefused(truck, "1/1");
+
+        Assert.True(VehicleDamageModule.ClearAllWrecks(out var result), result);
+        Assert.Equal("Cleared 1 vehicle wreck(s)", result);
+        Assert.Equal(1, LiveTrucks());
+        Assert.True(replacement.activeInHierarchy);
+    }
+
+    [Fact]
     public void ADroneAbsorbsTwoHitsAndTheThirdDestroysIt()
     {
         GameWorld.InstallCrate("Test.Drones.FpvDrone", "FPV Drone", () => Body("FPV Drone", new Vector3(0.4f, 0.1f, 0.4f)));
-        var drone = Spawn("Test.Drones.FpvDrone", new Vector3(3f, 1f, 3f)).GetComponent<ObjectDestructible>();
-        Assert.NotNull(drone.transform.root.GetComponentsInChildren<Collider>().FirstOrDefault(c => c.gameObject.name == "GalriBex_DroneHitbox"));
+        var drone = SpawnDrone(new Vector3(3f, 1f, 3f));
         // The drone must still be intact before each of three 500-damage piercing hits, and
         // destroyed only after the third.
         for (int hit = 1; hit <= 3; hit++)
         {
             Assert.False(drone.destroyed);
-            drone.ReceiveAttack(new Attack { damage = 500f, attackType = AttackType.Piercing });
-            Host.Program.RunFrames(45);
+            HitDrone(drone);
         }
         Assert.True(drone.destroyed);
+    }
+
+    [Fact]
+    public void TwoDronesEachAbsorbTheirOwnTwoHits()
+    {
+        GameWorld.InstallCrate("Test.Drones.FpvDrone", "FPV Drone", () => Body("FPV Drone", new Vector3(0.4f, 0.1f, 0.4f)));
+        var first = SpawnDrone(new Vector3(40f, 1f, 40f));
+        var second = SpawnDrone(new Vector3(-40f, 1f, -40f));
+        // Hits alternate, so a total shared by both drones would reach three in the second round.
+        for (int round = 1; round <= 2; round++)
+        {
+            HitDrone(first);
+            HitDrone(second);
+            Assert.False(first.destroyed);
+            Assert.False(second.destroyed);
+        }
+        HitDrone(first);
+        Assert.True(first.destroyed);
+        Assert.False(second.destroyed);
+        HitDrone(second);
+        Assert.True(second.destroyed);
     }
 
     /// <summary>
@@ -179,8 +288,7 @@
             return root;
         });
         var apc = UseVehiclePack("Test.Apc", "Test APC", "Apc", 5000);
-        Assert.True(MilsimLoadouts.SpawnFactionVehicleForRequester(MilsimTeam.Team1, apc, MilsimModule.GetLocalPlatformId(), out var result), result);
-        Host.Program.RunFrames(5);
+        Field(apc, "Test APC");
         _seat = UnityEngine.Object.FindObjectsOfType<Seat>().Single(s => s.GetComponentInParent<Poolee>()?.SpawnableCrate?.Barcode?.ID == "Test.Apc");
         GameWorld.LocalRig.transform.position = _seat.transform.position;
         _seat.IngressRig(GameWorld.LocalRig);
